Interval reports cover at most 100 periods. When the date range holds more, the count is cut to 100 and nothing tells the caller, so a report over 151 days looks complete when it is not. Callers also cannot ask for a shorter report.

Let users of the search parameters set their own lower limit on periods, and let them read afterwards how many periods of the range the last interval report left out. The ceiling of 100 stays, and zero, negative or larger limits change nothing. Reports by chosen rounds keep every round. Without a limit, queries stay as they are today.

The period count for an interval report comes from GetNumOfPeriods, which works out how many days, weeks or other intervals lie between the two dates. Just before returning, it compares the result with 100 and overwrites anything larger. The true count exists for a moment in retVal and is then lost. SetQuery receives only the reduced figure, puts it in NumOfPeriods on the descriptor and hands the same figure back through outPeriodCount.

That makes two different situations look identical. A range of exactly 100 days gives 100, and a range of 151 days also gives 100. Whoever receives the report cannot tell that 51 days are absent, and since the descriptor carries the end of the range in CurrDay, it is probably the oldest part that goes missing. A reader comparing the report with the dates they entered has to do the arithmetic to notice.

The second gap is that 100 is a bare literal inside a private static method. A caller who wants a compact report, say the latest twelve periods of a long range, has no setting for it and must move Start by hand, which means repeating the interval arithmetic outside this class. A limit on the search parameters is the natural home, because the object already holds a result limit in mMaxResults next to the dates.

The cause of both gaps is the same: counting and limiting happen in one step. So I separate them. GetNumOfPeriods becomes a plain count with no ceiling, and a small instance method, LimitPeriodCount, applies the limit. SetQuery keeps the full count in a local variable, sends the limited one, and stores the difference. Keeping the ceiling in the counting method and passing the caller's limit in would lower the number, but it would still discard the figure I need for the omission.

For the limit I add a MaxPeriods property backed by a field that starts at -1, the same starting value mMaxResults has. LimitPeriodCount begins with the fixed ceiling and lowers it only when the caller's value is positive and smaller. The ceiling itself moves into a named constant with the same value. I do not let callers raise it: the service on the other side may well depend on never being asked for more than 100 periods, and nothing about the present need requires finding out.

Setting an ineffective value is therefore harmless. Zero, the default and any negative number fail the first half of the condition, and 100 or 250 fail the second half, so the ceiling stays in force in each case. Throwing from the setter is the alternative, but the neighbouring properties are plain assignments, and a limit above the ceiling is a reasonable thing to write when somebody means as many as possible.

For reporting the omission I choose a read-only property, OmittedPeriodCount, on the same object. SetQuery is internal, so code outside the assembly never sees outPeriodCount, whereas the parameters object is what that code creates and keeps. Another out parameter would have to travel through every query method that builds an interval report before it reached anybody. The price is that an input object now also carries a result, so its comment says plainly that it describes the last interval report, and an object shared by several reports holds only the latest figure.

Some values make the behaviour concrete. Take a range of 151 days with no limit set. Today the descriptor gets 100 and the remaining 51 are forgotten. With the new lines the full count is 151, the descriptor and outPeriodCount still get 100, and OmittedPeriodCount reads 51. With MaxPeriods at 30, the same range sends 30 and reports 121 omitted, while today there is no way to express that request short of changing the dates.

A range of 12 months shows the quiet side. With no limit, 12 is below the ceiling, so 12 is sent and nothing is omitted, just as now apart from the new zero that can be read. With MaxPeriods at 12 the comparison is strictly greater than, so 12 passes untouched and the omission stays zero. With MaxPeriods at 6, six periods go out and six are reported as left out.

Rounds need a deliberate decision. When the interval is Round and there are IDs, every ID is sent and the number of periods is their count; the 100 ceiling does not touch that branch today. Those rounds are an explicit selection, and trimming them would mean deciding which ones matter least, so the new limit does not apply there. The omission still has to be cleared, though, or a round report run after a truncated date report would show a stale figure. I reset it to zero right where outPeriodCount is initialised, before the branches split.

The value -1, which GetNumOfPeriods returns for an interval it has no case for, must come through as it is. It is never greater than a limit of at least 1, so LimitPeriodCount returns it unchanged, and subtracting it from itself gives zero omitted. The same holds for a zero or negative count produced by reversed dates. The comment on the counting method currently says it is capped at 100, which stops being true, so I reword it together with the summary of the interval SetQuery.

Tests should pin the default first: 151 days gives 100 in both NumOfPeriods and outPeriodCount, with 51 omitted, and 100 days gives 100 with none. Then a limit of 30 over the same 151 days, and limits of 0, -1 and 250 behaving like the default. One case should run a truncated date report and then a round report on the same object, with more rounds than MaxPeriods, checking that every round is kept and the omission returns to zero. A Round interval without IDs should still yield -1 and zero omitted.

@@ -406,6 +406,12 @@
         /// </summary>
         private const int RoundKnownType = 6;
 
+        /// <summary>
+        /// Most periods an interval report over a date range ever asks for; MaxPeriods can lower
+        /// this but not raise it.
+        /// </summary>
+        private const int PeriodCeiling = 100;
+
         private DateTime mStart = DateTime.MinValue;
         private DateTime mEnd = DateTime.MaxValue;
 
@@ -414,6 +420,8 @@
         private string[] mRoundNames;
         private int mDaysBack;
         private int mMaxResults = -1;
+        private int mMaxPeriods = -1;
+        private int mOmittedPeriodCount;
         private bool mAllPeriod;
         private Queries.SOCustomFieldValueItemQuery[] mCustomFieldValues;
         private eGSPSearchByInterval mGSPSearchByInterval;
@@ -442,6 +450,27 @@
         {
             get { return mMaxResults; }
             set { mMaxResults = value; }
+        }
+
+        /// <summary>
+        /// Limit on the number of periods in an interval report over a date range. Only values
+        /// from 1 to 99 have an effect; 0, the default -1 and anything from 100 up leave the fixed
+        /// ceiling of 100 in force. Reports by round IDs keep all their rounds.
+        /// </summary>
+        public int MaxPeriods
+        {
+            get { return mMaxPeriods; }
+            set { mMaxPeriods = value; }
+        }
+
+        /// <summary>
+        /// How many periods between Start and End the last interval report left out because of
+        /// MaxPeriods or the fixed ceiling: 151 days with no limit set give 51. It is 0 when the
+        /// whole range was covered, for reports by round IDs, and before any interval report.
+        /// </summary>
+        public int OmittedPeriodCount
+        {
+            get { return mOmittedPeriodCount; }
         }
 
         public int DaysBack
@@ -536,8 +565,8 @@
         }
 
         /// <summary>
-        /// Counts periods from startDate to endDate inclusive, capped at 100; an interval with no
-        /// case here, such as Round, returns -1.
+        /// Counts all periods from startDate to endDate inclusive, without any upper limit (see
+        /// LimitPeriodCount); an interval with no case here, such as Round, returns -1.
         /// </summary>
         private static int GetNumOfPeriods(eSOReportInterval inInterval, DateTime startDate, DateTime endDate)
         {
@@ -611,16 +640,27 @@
 
                 retVal = endDateValue - startDateValue + 1;
             }
-            // Any count above 100, such as 151 days, is returned as 100.
-            if (retVal > 100)
-                retVal = 100;
-
             return retVal;
         }
 
         /// <summary>
-        /// Interval-report variant: custom-field filters are always appended here, and the period
-        /// count is both set on the descriptor and returned through outPeriodCount.
+        /// Cuts a period count down to MaxPeriods or PeriodCeiling, whichever is lower; counts
+        /// within the limit, including the -1 of an uncounted interval, come back unchanged.
+        /// </summary>
+        private int LimitPeriodCount(int inPeriodCount)
+        {
+            int limit = PeriodCeiling;
+            // Like MaxResults, only a positive value counts as a limit set by the caller.
+            if (mMaxPeriods > 0 && mMaxPeriods < limit)
+                limit = mMaxPeriods;
+
+            return (inPeriodCount > limit) ? limit : inPeriodCount;
+        }
+
+        /// <summary>
+        /// Interval-report variant: custom-field filters are always appended here, and the limited
+        /// period count is both set on the descriptor and returned through outPeriodCount. The
+        /// number of periods cut off by the limit is kept in OmittedPeriodCount.
         /// </summary>
         internal void SetQuery(eSOReportInterval inInterval, QueryDescriptor ioDescriptor, out int outPeriodCount)
         {
@@ -636,6 +676,8 @@
 
 
             outPeriodCount = -1;
+            // Cleared for every report, so a round report does not show an earlier figure.
+            mOmittedPeriodCount = 0;
             // Round reports use the round IDs as the periods, so three rounds give 3; a Round
             // interval with no round IDs falls to the date branch, where GetNumOfPeriods returns
             // -1.
@@ -652,7 +694,10 @@
                 // Cast by numeric value, so each eSOReportInterval value must equal the
                 // eReportInterval value it maps to.
                 ioDescriptor.ReportInterval = (eReportInterval)inInterval;
-                outPeriodCount = ioDescriptor.NumOfPeriods = GetNumOfPeriods(inInterval, this.Start, this.End);
+                int fullPeriodCount = GetNumOfPeriods(inInterval, this.Start, this.End);
+                outPeriodCount = ioDescriptor.NumOfPeriods = LimitPeriodCount(fullPeriodCount);
+                // 0 unless the limit made the count smaller.
+                mOmittedPeriodCount = fullPeriodCount - outPeriodCount;
             }
         }
 
